GetVideoDisplayRate answers 30 for every owner, whatever is on screen. A clip that uploads 24 frames per second, one that stutters at 10 and one that has stopped delivering frames all look the same, so a caller cannot use the value to notice poor playback. It should report the rate at which frames really reach the owner's texture, on both the Android and the native path. Until there is enough playback to measure, it should keep answering 30. Once frames stop arriving for more than a second, it should answer 0. GetVideoFrameRate stays as it is.

GetVideoDisplayRate and GetVideoFrameRate sit next to each other and both return the literal 30. For the frame rate that is at least a usable nominal value, because it describes the media. The display rate is supposed to describe what happens on screen, and a constant cannot do that. The method takes an owner but never looks at that owner's Player record.

The information needed is already close at hand. Both render paths finish an upload the same way: they call LoadRawTextureData, then Apply, then increment player.frames. That increment happens only when a frame has really gone into the texture. In Render, a result of zero or less returns before the upload, so calls without a new frame are not counted. What is missing is time: frames says how many uploads there were, but nothing records when they happened.

I could leave this to callers, who can sample GetTextureFrameCount themselves and divide by their own clock. Every caller would then have to handle pauses and reopened media alone, while GetVideoDisplayRate went on giving a misleading answer. Asking the decoder is no better, because that needs a new field in the protocol with the Java and native sides, and a decoder knows what it produces, not what gets uploaded. Measuring at the upload keeps the whole feature in managed code.

So both increments become a call to one helper, CountFrame, which still adds one to frames and also keeps a small timing window in the Player record. Sharing the helper matters because two separate copies of the arithmetic could drift apart, and the Android and native paths should mean the same thing by this number. On Android the call stays inside the existing try block, at the point where the increment is now.

For the clock I use Stopwatch.GetTimestamp with its Frequency. It is monotonic, so a change of the system time cannot produce a negative or huge interval, and it does not depend on the engine's time scale. I write the full name System.Diagnostics.Stopwatch, because importing that namespace would make the plain name Debug ambiguous with the engine's Debug class.

The window counts intervals, not frames. The first frame only marks the start, and each later frame adds one to windowFrames. When at least 0.5 seconds have passed, the rate becomes windowFrames divided by the elapsed time, and the current frame starts the next window. Take evenly spaced uploads at 24 per second: the twelfth interval ends at 0.5 seconds, and 12 / 0.5 gives 24, where the present method gives 30. Counting the opening frame as well would give 26, which is why it has to be left out. For a clip stuttering at 10 uploads per second, five intervals in 0.5 seconds give 10, again against 30 today.

Dividing by the measured time, and not by the nominal 0.5, also matters. Uploads rarely land exactly on the boundary, so a window may close a little late with one more interval in it. At 30 uploads per second that could be 16 intervals in about 0.533 seconds, which is still 30. An average over half a second is steady enough to read and short enough to show a slowdown soon after it starts.

Pauses need separate care, because no frame arrives to update the value. The getter therefore compares the time of the last upload with the present moment and returns 0 when more than one second has passed. Without that check, a paused or finished clip would keep its last good reading forever. Exactly one second still counts as live, since the comparison is strictly greater than.

The same limit applies when frames resume. Suppose three intervals fill the first 0.1 seconds of a window, and the next frame arrives at 10.1 seconds after a pause. Counting straight through would give 4 / 10.1, roughly 0.4, which is nonsense for a clip that has just resumed. CountFrame sees a gap of more than one second and starts a new window instead, so the previous measurement stands until the new window closes. A shorter gap does count against the rate, which I want, because a hitch of 0.8 seconds is exactly the kind of stutter this value should show. The cost is that material with more than a second between uploads never gets a measurement, and I accept that for video.

Before the first upload there is nothing to measure, so the getter keeps returning 30, now held in AssumedDisplayRate. That preserves today's answer for an owner that has not rendered anything, and for the first half second after an open. CloseMedia puts displayRate back to this value beside its reset of frames; otherwise a new clip would begin with the previous clip's rate. The timestamps need no reset of their own, because frames being 0 keeps the getter from reading lastFrame, and the first counted frame overwrites the window.

The visible difference for callers is that the result can now be 0 or a fraction. Code that divides by the display rate would need a guard, and whether any such code exists still has to be checked. I prefer 0 to a small invented minimum because it states plainly that nothing is being displayed. The signature does not change, and GetVideoFrameRate still returns 30, since the uploads say nothing reliable about the rate the media was encoded at.

Tests can pin the simple part directly: an owner whose OpenMedia fails should read 30, and so should an owner seen for the first time. The existing tests already cover a failed open, so that case fits beside them. The measured part needs a decoder that delivers frames at a known pace, and should check an even rate with some tolerance, 0 after more than a second without uploads, a sensible value after resuming, and 30 again after CloseMedia. GetTextureFrameCount should still rise by exactly one per upload.

@@ -53,6 +53,20 @@
         private const double StateError = 3;
 
         /// <summary>
+        /// Display rate reported until enough frames have been uploaded to measure one.
+        /// </summary>
+        private const float AssumedDisplayRate = 30;
+        /// <summary>
+        /// Shortest span in seconds over which the display rate is averaged.
+        /// </summary>
+        private const double RateWindow = 0.5;
+        /// <summary>
+        /// A gap between uploads longer than this many seconds counts as a stop, not as slow
+        /// playback.
+        /// </summary>
+        private const double RateTimeout = 1;
+
+        /// <summary>
         /// Tri-state cache for the native probe: 0 means not yet tested, 1 means the library
         /// loaded, -1 means it is missing.
         /// </summary>
@@ -221,7 +235,7 @@
                 Texture2D target = Texture(player, size[0], size[1], TextureFormat.RGBA32);
                 target.LoadRawTextureData(Address(player.delivery), capacity);
                 target.Apply(false, false);
-                player.frames++;
+                CountFrame(player);
             }
             catch (Exception exception) { Warning(player, exception); }
         }
@@ -299,6 +313,7 @@
             player.capacity = 0;
             player.texture = null;
             player.frames = 0;
+            player.displayRate = AssumedDisplayRate;
             player.reportedError = false;
             player.warned = false;
         }
@@ -323,7 +338,16 @@
         public static int GetVideoWidth(object owner) { return (int)Get(owner, FieldWidth); }
         public static int GetVideoHeight(object owner) { return (int)Get(owner, FieldHeight); }
         public static float GetVideoFrameRate(object owner) { return 30; }
-        public static float GetVideoDisplayRate(object owner) { return 30; }
+        /// <summary>
+        /// Measured rate of texture uploads per second. Reads 30 until the first measurement after
+        /// an open, and 0 once no frame has been uploaded for more than RateTimeout seconds.
+        /// </summary>
+        public static float GetVideoDisplayRate(object owner)
+        {
+            Player player = State(owner);
+            if (player.frames > 0 && Seconds(player.lastFrame, System.Diagnostics.Stopwatch.GetTimestamp()) > RateTimeout) return 0;
+            return player.displayRate;
+        }
         /// <summary>
         /// Only texture index 0 exists; it stays null until Render uploads a first frame.
         /// </summary>
@@ -389,7 +413,41 @@
             Texture2D target = Texture(player, width, height, TextureFormat.BGRA32);
             target.LoadRawTextureData(player.pixels, bytes);
             target.Apply(false, false);
+            CountFrame(player);
+        }
+
+        /// <summary>
+        /// Records one uploaded frame and updates the display rate whenever a window of at least
+        /// RateWindow seconds is complete. The window counts intervals between frames, so 12
+        /// intervals in 0.5 seconds give a rate of 24.
+        /// </summary>
+        private static void CountFrame(Player player)
+        {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
             player.frames++;
+            // The first frame, or the first one after a stop, only marks where a window begins.
+            if (player.frames == 1 || Seconds(player.lastFrame, now) > RateTimeout)
+            {
+                player.windowStart = now;
+                player.windowFrames = 0;
+            }
+            else
+            {
+                player.windowFrames++;
+                double elapsed = Seconds(player.windowStart, now);
+                if (elapsed >= RateWindow)
+                {
+                    player.displayRate = (float)(player.windowFrames / elapsed);
+                    player.windowStart = now;
+                    player.windowFrames = 0;
+                }
+            }
+            player.lastFrame = now;
+        }
+
+        private static double Seconds(long start, long end)
+        {
+            return (end - start) / (double)System.Diagnostics.Stopwatch.Frequency;
         }
 
         /// <summary>
@@ -426,6 +484,17 @@
             /// GetTextureFrameCount.
             /// </summary>
             internal int frames;
+            /// <summary>
+            /// Last measured uploads per second, or AssumedDisplayRate before a measurement.
+            /// </summary>
+            internal float displayRate = AssumedDisplayRate;
+            /// <summary>
+            /// Stopwatch timestamps of the latest upload and of the frame that opened the current
+            /// window; meaningful only while frames is above 0.
+            /// </summary>
+            internal long lastFrame;
+            internal long windowStart;
+            internal int windowFrames;
             internal float volume = 1;
             internal float rate = 1;
             internal bool loop;
